A manual workshop's panel offers only the first eight recipes of its workshop type. Any recipe after the eighth never appears, so the player can neither see it nor switch it on or off there, and nothing hints that it exists.

Every recipe of the selected workshop should be reachable from its panel, eight at a time, with a visible sign of which group is showing. Selecting a workshop should always start at its first recipes. Types with eight recipes or fewer should show and toggle the same buttons as now; a blank row below them is acceptable.

The limit comes from CreateUIAssignJob. It asks for a container of 8, loops i from 0 to 7, copies i into recipieindex, and hands that number unchanged to GetRecipieTexture, GetRecipieName, GetTooltip, GetColor and SetRecipie. Slot number and recipe index are therefore the same thing, and no button can ever ask about index 8 or above. The opposite case is dealt with, since the header comment says indexes past the recipe count render blank and transparent. Too many recipes is simply not considered.

Take a type with 11 recipes. Today the column shows indexes 0 to 7, and indexes 8, 9 and 10 have no button, no label and no tooltip. If one of them is already among the workshop's jobs, the panel gives no sign of it and offers no way to turn it off. Whether any current workshop type goes past eight still has to be checked in the game data, but the panel should not drop recipes silently when one does.

The direct alternative is to create as many buttons as the type has recipes. I don't like it here: the buttons are built once as a fixed column and re-read their content on workshopRecipieChanged, while the selected workshop can change underneath them. A variable column would need buttons created and destroyed on selection, and probably a taller panel. Merely raising 8 to a larger number moves the limit and leaves more blank slots for small workshops. Keeping eight slots and changing which recipes they stand for fits the existing design, because every slot property is already a callback.

So I separate slot from index. A page number is kept, and RecipieIndex turns a slot into page times eight plus slot. The five helpers the loop calls keep taking a plain recipe index, so only the closures change, and they must call RecipieIndex inside the lambda; computing it once while building the buttons would freeze the first page. With 11 recipes PageCount gives (11 + 7) / 8 = 2. On the first page slot 0 is index 0 and the row below reads "1/2 >". After one click slot 0 is index 8, slot 2 is index 10, slot 3 is index 11, which is past the end and renders blank like any spare slot, and the row reads "2/2 >". Another click wraps to the first page.

Eight recipes give 15 / 8 = 1 page. The label is then null, NextPage returns at once, and RecipieIndex returns the slot itself, so the eight buttons show and toggle what they do now. The boundary is nine, where 16 / 8 is 2. A type with no recipes would compute 0, so the count is held at one at least, and a missing workshop counts as one page too. The one visible difference for small workshops is an extra row under the column, which has a transparent background, the "Empty" icon and no text.

The page has to be reset in Initialize, before the signal fires. Otherwise moving from the second page of an 11-recipe workshop to one with 3 recipes would leave all eight slots pointing at 8 to 15, an entirely blank panel. I make the page static because workshop is static: the two describe one selection, and a per-instance page could disagree with the shared workshop. Reopening the same workshop also returns to the first page, which is easy to predict.

Turning the page fires workshopRecipieChanged, since that is what makes the slots re-read themselves. Initialize already fires it on a mere selection, so listeners presumably cope with it when no job has changed. The tooltip is bound without a signal, so it is probably evaluated when shown, but I should confirm it follows the page. The label uses only digits, a slash and an arrow, which avoids needing a new localization key.

InfoPanelController creates this panel by type for a ManualWorkshopCC, and neither the class nor Initialize changes shape, so that keeps working. A test should pin the page count for 0, 8, 9 and 11 recipes, that slot 2 on the second page toggles index 10, that the page wraps after the last one, and that selecting another workshop goes back to index 0. The comment describing each button as tied to one index becomes untrue, as does the one listing the uses of Transparent, so both need rewording.

@@ -1,7 +1,8 @@
 /*
  * Panel for a selected manual workshop. It has a status line refreshed every half second and a
- * fixed column of eight recipe buttons, each tied to one index into the workshop type's recipies.
- * A button's icon, label, tooltip and color are functions of that index, re-read on
+ * fixed column of eight recipe buttons, which show one page of the workshop type's recipies. The
+ * button below the column turns the page. A recipe button's icon, label, tooltip and color are
+ * functions of the recipe index given by its slot and the current page, re-read on
  * WorkshopRecipieChanged. Indexes past the recipe count therefore render with no icon or label and
  * in transparent color. Clicking toggles the recipe in the workshop's jobs, propagates production
  * to targets and fires the signal. workshop is static and shared across instances.
@@ -15,9 +16,13 @@
 public class WorkshopIPC : AbstractIPC {
 
 	/// <summary>
-	/// Used for the status button's background and for recipe slots that have no recipe.
+	/// Used for the background of the status and page buttons and for recipe slots that have no
+	/// recipe.
 	/// </summary>
 	private static Color Transparent = new Color(0, 0, 0, 0);
+	private const int RecipieSlots = 8;
+	// Static like workshop, because the page belongs to the shared selection.
+	private static int recipiePage = 0;
 	public static ManualWorkshopCC workshop;
 	
 	[Inject] private ObjectTypeRepo objectTypeRepo;
@@ -32,6 +37,8 @@
 
 	public override void Initialize(object o) {
 		workshop = (ManualWorkshopCC)o;
+		// The new workshop may have fewer pages, so every selection starts on the first one.
+		recipiePage = 0;
 		workshopRecipieChanged.Fire();
 	}
 
@@ -122,21 +129,50 @@
 		return Transparent;
 	}
 
+	int RecipieIndex(int slot){
+		return recipiePage * RecipieSlots + slot;
+	}
+
+	int PageCount(){
+		if(workshop == null) return 1;
+		// Rounded up: 8 recipes fit on one page, 9 need two.
+		return Math.Max(1, (workshop.type.recipies.Count() + RecipieSlots - 1) / RecipieSlots);
+	}
+
+	string PageLabel(){
+		// With a single page there is nothing to turn, so the button stays blank.
+		if(PageCount() < 2) return null;
+		return (recipiePage + 1) + "/" + PageCount() + " >";
+	}
+
+	void NextPage(){
+		if(PageCount() < 2) return;
+		// Wraps around to the first page after the last one.
+		recipiePage = (recipiePage + 1) % PageCount();
+		workshopRecipieChanged.Fire();
+	}
+
 	void CreateUIAssignJob(){
 		ExtGameObjectUI.UIText(uiRepo.Label(gameObject), localization.Get("UI.SelectProduct") + ":");
-		var buttons = uiRepo.VerticalContainer(gameObject, 8);
+		var buttons = uiRepo.VerticalContainer(gameObject, RecipieSlots);
 
-		for(int i = 0; i < 8; i++){
-			// Copying i gives each closure its own index; capturing i itself would leave all eight
-			// closures reading its final value, 8.
-			var recipieindex = i;
+		for(int i = 0; i < RecipieSlots; i++){
+			// Copying i gives each closure its own slot; capturing i itself would leave all eight
+			// closures reading its final value, 8. The recipe index is worked out inside the
+			// closures, because it changes with the page.
+			var slot = i;
 			var button = uiRepo.ButtonLabelIcon(buttons);
 			// The icon is bound to two signals, so it also refreshes when icon generation
 			// finishes.
-			ExtGameObjectUI.UIIcon(ExtGameObjectUI.UIIcon(button, workshopRecipieChanged, ()=>GetRecipieTexture(recipieindex)), iconGeneratorFinished, ()=>GetRecipieTexture(recipieindex));
-			ExtGameObjectUI.UITooltip(ExtGameObjectUI.UIText(button, workshopRecipieChanged, ()=>GetRecipieName(recipieindex)), ()=>GetTooltip(recipieindex));
-			ExtGameObjectUI.UIColorText(ExtGameObjectUI.UIColorImage(button, workshopRecipieChanged, ()=>GetColor(recipieindex)), workshopRecipieChanged, ()=>GetColor(recipieindex));
-			ExtGameObjectUI.UIAction(button, ()=>SetRecipie(recipieindex));
+			ExtGameObjectUI.UIIcon(ExtGameObjectUI.UIIcon(button, workshopRecipieChanged, ()=>GetRecipieTexture(RecipieIndex(slot))), iconGeneratorFinished, ()=>GetRecipieTexture(RecipieIndex(slot)));
+			ExtGameObjectUI.UITooltip(ExtGameObjectUI.UIText(button, workshopRecipieChanged, ()=>GetRecipieName(RecipieIndex(slot))), ()=>GetTooltip(RecipieIndex(slot)));
+			ExtGameObjectUI.UIColorText(ExtGameObjectUI.UIColorImage(button, workshopRecipieChanged, ()=>GetColor(RecipieIndex(slot))), workshopRecipieChanged, ()=>GetColor(RecipieIndex(slot)));
+			ExtGameObjectUI.UIAction(button, ()=>SetRecipie(RecipieIndex(slot)));
 		}
+
+		var pageButton = uiRepo.ButtonLabelIcon(gameObject);
+		ExtGameObjectUI.UIIcon(ExtGameObjectUI.UIColorImage(pageButton, workshopRecipieChanged, ()=>Transparent), "Empty");
+		ExtGameObjectUI.UIColorText(ExtGameObjectUI.UIText(pageButton, workshopRecipieChanged, ()=>PageLabel()), workshopRecipieChanged, ()=>uiRepo.ColorNormal);
+		ExtGameObjectUI.UIAction(pageButton, ()=>NextPage());
 	}
 }
